Entering the secret code on the start screen fails whenever an "up" arrives at the wrong moment. A third "up" wipes all progress, so pressing up three times and then down, down, left, right, left, right, B never unlocks the code. An "up" pressed after a broken attempt also wipes progress without counting as the start of a new one. A stray extra "up" should keep the two ups already entered. An "up" that breaks a later attempt should begin a fresh one, so players who slip can carry on without another wasted press.

Today up() checks SecondUp first. Whenever SecondUp is already set, the press goes to clearKonami(), which turns every flag in konamiDictionary off. Only when SecondUp is clear does up() look at FirstUp, setting FirstUp on the first press and SecondUp on the second. So an up that arrives while SecondUp is set is always thrown away, and nothing counts it as the first step of a new attempt.

Two common ways of entering the code run into this. The first is an extra up at the start. After up, up, up every flag is false, because the third up hits the SecondUp branch and clears everything. The player's next move is almost certainly down. The down summary says a down is accepted only after both ups and that a down before the ups resets, so the attempt is already lost.

The second is a slip partway through. Take up, up, down, and then the player realises the mistake and starts again with up, up. The fourth press is an up while SecondUp is set, so the flags are cleared. The fifth press sets FirstUp only. The next down arrives without SecondUp and resets again. The player had in fact typed a complete, correct code after the slip, and it is never recognised.

The root cause is that up() treats "SecondUp is set" as "this up is wrong". That is too coarse. There are two different situations behind it. If the progress is exactly up, up, another up does not spoil anything: the last two presses are still up, up, which is exactly the required prefix. If the progress has gone past the ups into the downs or further, the up cannot continue the code. It is, however, a perfectly good first step of a new try. In neither case should the press simply vanish.

Only up needs this treatment. The sequence begins with up, so a wrong down, left, right or B can never be the first step of a new attempt, and clearing everything is already correct for them. I therefore leave down(), left(), right() and b_button() alone. Their own branches decide whether their key fits, and resetting is right when it does not.

The fix is to branch on whether the sequence has moved beyond the ups, not on SecondUp. I use FirstDown for that test. The down summary says a down is accepted only after both ups, so FirstDown can only become true once SecondUp is. clearKonami's loop switches every register off together, so no stale FirstDown can survive a reset. The handlers probably set the flags only in order, so FirstDown being true means the player is somewhere between the first down and a finished code.

In that case up() calls clearKonami() and then sets FirstUp, so the press starts a new attempt. Otherwise, if FirstUp is still false, it sets FirstUp. If FirstUp is true, it sets SecondUp. The last branch covers both the genuine second up and any number of extra ups after it. Setting SecondUp again when it is already set changes nothing, so up, up, up leaves exactly FirstUp and SecondUp set.

One alternative the code itself suggests is a general fallback table over the whole sequence, working out after every key the longest tail of the recent presses that matches the start of the code. For this sequence that table collapses to the rule above, because every prefix starts with up. Building a table would add machinery for no different result.

It would also quietly change the leniency left() and right() already have. Their summaries say repeating a left before any right keeps FirstLeft, and an extra right behaves the same way. A strict fallback table would reset those cases, and that change is not asked for.

Another alternative is to make every handler clear and then re-run itself against the fresh state. For down, left, right and B that re-run can never set anything, so it would be dead code. For up it is exactly the clear-then-set-FirstUp path I keep. Writing it as a plain branch inside up() keeps the logic readable in the same style as the other handlers.

Now two inputs under the old and new lines. For up, up, up, down, down, left, right, left, right, B: the old code clears on the third up, and the following down finds SecondUp false and resets, so Globals.KonamiCode stays false. With the change, the third up leaves FirstUp and SecondUp set. The two downs set FirstDown and SecondDown, then left, right, left, right set FirstLeft, FirstRight, SecondLeft and SecondRight, and B completes the code, setting KonamiCode to true.

For up, up, down, up, up, down, down, left, right, left, right, B: the old code clears on the fourth press, sets only FirstUp on the fifth, and resets on the next down. The new code sees FirstDown set on the fourth press, clears and marks FirstUp. The fifth press marks SecondUp, and the rest of the code goes through as before.

There are a few edge cases. With no flags set, an up still just sets FirstUp, as before. After a completed code the flags probably stay set, so FirstDown is true and an up starts a fresh attempt with FirstUp marked. up() never touches Globals.KonamiCode, so a code that was already unlocked stays unlocked until _setupInputMap clears it, which the ghost code calls when returning to the start screen. Input from any of the four pads still feeds the same state, because the bindings do not change.

Two comments become false and must be rewritten. up()'s summary claims a third up clears everything and that nothing is set after up, up, up. clearKonami's summary says the sequence must restart from the first up after any wrong key, but a breaking up now itself counts as that first up. down()'s summary stays accurate.

A test should drive the handlers through both sequences above and assert that KonamiCode ends true. It should also check that up, up, up leaves exactly FirstUp and SecondUp set, and that up, up, down, up leaves only FirstUp set. Finally, it should confirm that down, down, left, right, left, right, B with no leading ups still leaves KonamiCode false.

@@ -118,14 +118,18 @@
 
         #region Kamikode stuff
         /// <summary>
-        /// Runs on d-pad up release. The first two presses set FirstUp and SecondUp, and a third up
-        /// clears every step, so after up, up, up nothing is set and the next up starts over.
+        /// Runs on d-pad up release. The first two presses set FirstUp and SecondUp, and an extra up
+        /// keeps both set, so up, up, up still counts as up, up. An up that arrives once the
+        /// sequence has moved past the ups cannot continue it, so it clears every step and marks
+        /// FirstUp, starting a new attempt instead of being thrown away.
         /// </summary>
         protected void up()
         {
-            if (konamiDictionary[KonamiList.SecondUp].Activated)
-            {
-                clearKonami();
+            if (konamiDictionary[KonamiList.FirstDown].Activated)
+            {
+                // The sequence is already past the ups; this up begins a fresh attempt.
+                clearKonami();
+                konamiDictionary[KonamiList.FirstUp].Activated = true;
             }
             else if (!konamiDictionary[KonamiList.FirstUp].Activated)
             {
@@ -133,6 +137,8 @@
             }
             else
             {
+                // Covers the second up and any extra up after it: the last two presses are
+                // still up, up, so both ups stay set.
                 konamiDictionary[KonamiList.SecondUp].Activated = true;
             }
         }
@@ -228,8 +234,9 @@
         }
 
         /// <summary>
-        /// Resets every step, including FirstUp, so after any wrong key the sequence has to start
-        /// again from the first up.
+        /// Resets every step, including FirstUp. After a wrong down, left, right or B nothing is
+        /// set and the sequence starts again from the next up; up() calls this when an up arrives
+        /// past the ups and then marks FirstUp, so that up counts as the start of a new attempt.
         /// </summary>
         protected void clearKonami()
         {
